The inventory page tests do not pin down what a count leaves saved. A count below zero is checked only for being turned down with a dialog, so a page that complains and stores the value anyway would pass. The later count on a finished inventory is never checked as stored, and nothing says article 101 stays flagged while its lots are only partly counted. Please have the tests cover all three, with the refusal tried on a lot already counted and on one not yet counted. End-of-day figures rest on these saved values. Keep every existing check.

The present lot test ends by sending -1 to GiacenzaAutomezzo on row 0, asserting that SendCellEdit returns false, and answering the dialog with OK. That proves the grid rejects the cell and the user hears about it. It does not prove that IInventarioService still holds the earlier count, because the saved rows are read just before the refusal and never again.

The gap is easy to see with values. At that point L101A is saved as 0 unloaded and 48 on the van. Suppose the page writes -1 to storage first and validates afterwards: SendCellEdit still returns false, the dialog still appears, and the present test passes with a negative stock in the inventory. If I take the saved rows before the refusal and compare them afterwards, the same fault gives -1 where 48 is expected, and the test fails.

I could simply repeat the saved-rows query after the dialog, but the refusal deserves a case of its own. Sitting at the end of the long scenario it runs only if everything before it passes, and it only ever touches a lot that already has a count. A theory with row 0 and row 1 covers both states: I count L101A at 48 first, then refuse -1 either on that lot or on L101B, which has had no entry. The original check moves there whole, with the false return and the dialog both still asserted.

For the uncounted lot I do not want to guess what storage looks like. There may be a row with zeros for L101B, or no row at all until somebody types a value; either is probably legitimate. Comparing the whole list for article 101 before and after avoids the question, since a row that appears because of the refusal is as much a failure as a row that changes. One anchor is still needed so that the comparison cannot succeed on two empty lists, so I assert that the earlier list contains L101A with 0 and 48.

Three places now need the saved rows of one article, so the query that filters on CodiceArticolo and orders by Lotto belongs in a helper. It returns plain tuples of lot, unloaded quantity and van stock, materialised as a list. That matters here: the list taken before the refusal has to be a snapshot of values, not references to objects that the service might hand out again and alter in the meantime. Tuples compare by value, so the existing assertion on L101A and L101B keeps its expected figures exactly.

The refusal also gets a small helper beside EditLottoAsync. I cannot reuse EditLottoAsync for it, because that one asserts acceptance and then waits for a new ItemsSource instance, and nothing here promises a reload after a rejected value. The signal to wait for is the dialog. The value travels as a decimal, just as accepted edits already do, and the field is fixed to GiacenzaAutomezzo because that is the only one whose negative values the tests currently state as refused. Whether ScaricoEffettivo follows the same rule still has to be checked, so I leave it out.

The mismatch flag has a similar hole in the middle of the first test. The book stock is 48 for L101A and 24 for L101B, 72 in all. After the first entry 48 is accounted for, after the second 48 plus 4, which is 52, and only the third entry of 20 brings it to 72. The present lines look at the flag only before the first entry and after that last step. A page that clears it as soon as any one lot agrees would go unnoticed, although the driver would then see article 101 as settled with 24 pieces unexplained. Asserting that it is still flagged after each of the first two entries closes this.

The flag checks go straight after EditLottoAsync, with no extra wait. The final check that the flag is cleared already works that way, and the flag is expected to be true both before and after the partial entries, so a late refresh of the article grid cannot make the new assertions fail by accident.

In the confirmation test the count of 3 is typed after the inventory is done, and only the done state is checked again. A page that reloads the lots but quietly discards counts on a finished inventory passes today. The last row tapped in the loop is row 4, so the lots on display belong to that article. I read its ArtCod and the name of the lot in row 0 from the grids, then expect 3 in the saved row for that lot. I read the lot name before typing, so the lookup does not depend on the order after the reload. I leave the unloaded quantity out of that check, since the test never sets it.

The opening comment says that the helpers wait for a reload after each edit. With a helper for refused counts that is true only of accepted ones, so I narrow the wording and say where saved values are read from. Everything stays inside the tests: the page and the service keep their behaviour, and if one of the new checks fails, that is a finding about the page and not a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Tests InventarioPage on the sample day: the article grid with its mismatch and confirmation
  * flags, and the lot grid whose cell edits are saved through IInventarioService. The helpers find
- * an article's row by ArtCod rather than by position. After each edit they wait for the lot grid
- * to be reloaded, because the next edit or check reads the saved values.
+ * an article's row by ArtCod rather than by position. After each accepted edit they wait for the
+ * lot grid to be reloaded, because the next edit or check reads the saved values; after a refused
+ * count they wait for the dialog instead. What a count leaves saved is read back through
+ * IInventarioService, not from the grid.
  */
 using DevExpress.Maui.DataGrid;
 using TentataVenditaApp.Domains.Magazzino;
@@ -32,6 +34,16 @@
     private static InventarioArticoloDto Articolo(DataGridView grid, int artCod) =>
         TestApp.Platform.Run(() => (InventarioArticoloDto)grid.GetRowItem(RowOf(grid, artCod)));
 
+    /// <summary>The saved counts of an article in lot order, copied so that they can be compared later.</summary>
+    private static async Task<List<(string Lotto, decimal ScaricoEffettivo, decimal GiacenzaAutomezzo)>> SalvatiAsync(int artCod)
+    {
+        var inventario = await TestApp.Get<IInventarioService>().GetAllAsync();
+        return inventario.Where(i => i.CodiceArticolo == artCod)
+            .OrderBy(i => i.Lotto)
+            .Select(i => (i.Lotto, i.ScaricoEffettivo, i.GiacenzaAutomezzo))
+            .ToList();
+    }
+
     /// <summary>Types the value into a lot's cell and waits for the page to reload the saved lots.</summary>
     private static async Task EditLottoAsync(DataGridView lotti, int rowHandle, string fieldName, decimal value)
     {
@@ -40,6 +52,13 @@
         var before = TestApp.Platform.Run(() => lotti.ItemsSource);
         Assert.True(TestApp.Platform.Run(() => lotti.SendCellEdit(rowHandle, fieldName, value)));
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => lotti.ItemsSource != before, Wait));
+    }
+
+    /// <summary>Types a count that the page must refuse and answers the dialog that follows.</summary>
+    private static async Task RefuseCountAsync(DataGridView lotti, int rowHandle, decimal value)
+    {
+        Assert.False(TestApp.Platform.Run(() => lotti.SendCellEdit(rowHandle, "GiacenzaAutomezzo", value)));
+        (await TestApp.Platform.WaitForDialogAsync(Wait)).Answer("OK");
     }
 
     [Fact]
@@ -52,20 +71,35 @@
         Assert.Equal([("L101A", 48m), ("L101B", 24m)], TestApp.Platform.Run(() => ((IEnumerable<InventarioLottoDto>)lotti.ItemsSource).Select(l => (l.Lotto, l.Giacenza)).ToList()));
 
         // L101A is counted at its 48, and L101B at 20 with 4 unloaded against its 24; after these
-        // edits article 101 is no longer flagged.
+        // edits article 101 is no longer flagged, but it still is until the last of them.
         await EditLottoAsync(lotti, 0, "GiacenzaAutomezzo", 48);
+        Assert.True(Articolo(articoli, 101).IsMismatched);
         await EditLottoAsync(lotti, 1, "ScaricoEffettivo", 4);
+        Assert.True(Articolo(articoli, 101).IsMismatched);
         // Each edit waits for the reload, so this second edit on row 1 works on the lot saved by
         // the first one.
         await EditLottoAsync(lotti, 1, "GiacenzaAutomezzo", 20);
 
         Assert.False(Articolo(articoli, 101).IsMismatched);
-        var salvati = (await TestApp.Get<IInventarioService>().GetAllAsync()).Where(i => i.CodiceArticolo == 101).OrderBy(i => i.Lotto);
-        Assert.Equal([("L101A", 0m, 48m), ("L101B", 4m, 20m)], salvati.Select(i => (i.Lotto, i.ScaricoEffettivo, i.GiacenzaAutomezzo)));
+        Assert.Equal([("L101A", 0m, 48m), ("L101B", 4m, 20m)], await SalvatiAsync(101));
+    }
 
-        // A count below zero is refused.
-        Assert.False(TestApp.Platform.Run(() => lotti.SendCellEdit(0, "GiacenzaAutomezzo", -1)));
-        (await TestApp.Platform.WaitForDialogAsync(Wait)).Answer("OK");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Lotti_ACountBelowZeroIsRefusedAndLeavesTheSavedLotsUnchanged(int rowHandle)
+    {
+        var (_, articoli, lotti) = await OpenAsync();
+        TestApp.Platform.Run(() => articoli.SendTap(RowOf(articoli, 101)));
+
+        // Only L101A, on row 0, is counted first, so the refusal is tried both on a lot with a
+        // count and on one without.
+        await EditLottoAsync(lotti, 0, "GiacenzaAutomezzo", 48);
+        var prima = await SalvatiAsync(101);
+        Assert.Contains(("L101A", 0m, 48m), prima);
+
+        await RefuseCountAsync(lotti, rowHandle, -1);
+        Assert.Equal(prima, await SalvatiAsync(101));
     }
 
     [Fact]
@@ -89,7 +123,11 @@
         }
 
         Assert.True(await inventario.IsInventarioDoneAsync());
+        // The lot grid still shows the lots of the article confirmed last, the one on row 4.
+        var ultimo = TestApp.Platform.Run(() => ((InventarioArticoloDto)articoli.GetRowItem(4)).ArtCod);
+        var lotto = TestApp.Platform.Run(() => ((InventarioLottoDto)lotti.GetRowItem(0)).Lotto);
         await EditLottoAsync(lotti, 0, "GiacenzaAutomezzo", 3);
+        Assert.Equal(3m, (await SalvatiAsync(ultimo)).Single(s => s.Lotto == lotto).GiacenzaAutomezzo);
         Assert.True(await inventario.IsInventarioDoneAsync());
     }
 }
